The options test follows the avatar and country dialogs in one direction only: from the game picture to the Facebook one, and from the account's own country to the login country. A player can also go back to the game picture, or confirm the country they already have. Cover those choices too, including what each dialog offers when it is opened again, so a one-way or over-eager save does not go unnoticed.

The avatar part of the test ends once the Facebook toggle is confirmed: the server holds avatar type 1, the profile holds Facebook, and the HUD shows the avatar object and hides the sprite. The country part then checks that the dialog offers VN and KR, picks the login country and confirms. Each dialog has two choices, and only the one that moves away from the starting state is ever confirmed. A dialog that always saved Facebook, or always copied the login country whatever was picked, would satisfy these checks.

I continue from the state the test has already reached instead of writing a separate test. After the Facebook choice the profile is exactly where the way back begins, so reopening the dialog there also shows whether it picks up the saved choice. A new test would need the whole panel setup again just to arrive at the same point. For the country, the own-country choice has to come before the login country is taken, because afterwards both codes are KR and the two outcomes look alike.

For the avatar, the reopened dialog should have the Facebook toggle on and the game toggle off. Picking the game toggle and confirming should leave the server with something other than 1, the profile with something other than Facebook, and the HUD with the sprite on and the avatar object off. I state the first two as inequalities because the lines here only establish the Facebook values; the game choice is probably 0, but I would rather not rest the test on that. The HUD check is exact and covers the visible side. One more opening should show the game toggle on, and confirming it unchanged should simply close the dialog.

For the country, take VN as the account's country and KR as the login country. Today the only confirmed choice is KR, so a dialog that ignores the toggles still passes. With the own country picked first, the server and the profile must both still read VN after the dialog closes, and a dialog that ignores the toggles would give KR there and fail. Reopening must then show the dialog active with VN and KR again, and the existing login-country choice carries on from that point to its KR checks as before.

The order of waiting matters. Every confirmation is followed by running frames until the dialog is inactive, as the test already does, so values are read only after closing. I also check that the reopened country dialog is really active, since otherwise the later wait for it to close could succeed without the dialog having opened. The one assumption to check is that confirming an unchanged choice closes these dialogs just as a changed one does, which is what a player would expect. No existing check is removed or loosened.

@@ -93,9 +93,35 @@
         // profile. The HUD then shows the avatar object instead of the sprite.
         Assert.Equal((1, FHPlayerProfile.AvatarType.Facebook), (me.avatarType, p.avatarType));
         Assert.True(Active(hud, "avatar") && !Active(hud, "avatarSprite"));
+        // Reopened, the dialog has the Facebook toggle picked. Choosing the game toggle takes the
+        // change back on the server and in the profile, and the HUD shows the sprite again.
+        o.OnAvatar();
+        Assert.True(avatar.facebookToggle.value && !avatar.gameToggle.value);
+        avatar.gameToggle.value = true;
+        avatar.OnOK();
+        RunUntil(() => !o.dialogAvatar.activeSelf);
+        Assert.NotEqual(1, me.avatarType);
+        Assert.NotEqual(FHPlayerProfile.AvatarType.Facebook, p.avatarType);
+        Assert.True(Active(hud, "avatarSprite") && !Active(hud, "avatar"));
+        // The next opening has the game toggle picked, and OK without a new choice just closes it.
+        o.OnAvatar();
+        Assert.True(avatar.gameToggle.value && !avatar.facebookToggle.value);
+        avatar.OnOK();
+        RunUntil(() => !o.dialogAvatar.activeSelf);
 
         o.OnCountry();
         var country = o.dialogCountry.GetComponent<BFCountryDialog>();
+        Assert.Equal(("VN", "KR"), (country.countryFlag.spriteName, country.loginFlag.spriteName));
+        // Confirming the account's own country keeps VN on the server and in the profile, although
+        // the login country differs.
+        country.myCountry.value = true;
+        country.OnOK();
+        RunUntil(() => !o.dialogCountry.activeSelf);
+        Assert.Equal(("VN", "VN"), (me.countryCode, p.countryCode));
+        // Both countries are still on offer when the dialog reopens, so the login country can be
+        // picked now.
+        o.OnCountry();
+        Assert.True(o.dialogCountry.activeSelf);
         Assert.Equal(("VN", "KR"), (country.countryFlag.spriteName, country.loginFlag.spriteName));
         country.loginCountry.value = true;
         country.OnOK();
